The Match Color dialog can restrict its colour statistics to the selection, for the source and for the target, but nothing on screen shows which part of an image is being measured. The source thumbnail looks the same with or without its selection, and the target has no picture at all. When the target bitmap and the document differ in size, the selection is silently ignored. Show a target thumbnail under the target's name, and make both thumbnails play down whatever lies outside the measured area. When the whole image counts, a thumbnail should look untouched. The measured values must not change.

The dialog measures two images and stores the results as "target" and "source" statistics. Each measurement can be limited by a region function, which comes from the document's SelectionAt. What the user gets back is thin. MeasureSource puts a thumbnail of the composite in _sourcePreview, and MeasureTarget shows nothing. The destination part of the dialog holds only the target's name.

The source thumbnail is also indifferent to the region. ColorMatch.Measure receives SelectionAt when _useSourceSelection is set and a selection exists, yet the resize that follows works on the plain composite. Somebody who samples only a sunset sky sees the same picture as somebody who samples the whole photo. If the selection is forgotten or sits in the wrong place, the only hint is an odd colour result.

The target side has a quieter trap. MeasureTarget uses the selection only when _target has the document's width and height, since SelectionAt works in document coordinates. That condition is right, and I keep it as it stands. But when it fails, the whole bitmap is measured although _useTargetSelection is true, and the user has no way to find out.

So I want each thumbnail to be drawn from the same region value that the measurement gets. In MeasureSource I lift the region expression into a local, pass it to ColorMatch.Measure, and pass it again to a shared ShowPreview. MeasureTarget already has such a local, so it needs only the extra call. The picture then cannot drift away from the measurement, because neither method decides twice whether the selection counts.

One alternative is a line of text saying what was measured. That needs new localized wording, and it still would not show where the selection lies. Cropping the thumbnail to the selection is another option, but it loses the surroundings that help people recognise the image, and it handles soft edges or scattered islands badly. Keeping the full picture and weakening the rest answers both what and where.

For the weakening I blend each colour channel towards a mid grey of 128 and keep a quarter of its distance from that grey. Lowering alpha is the obvious rival, but a flattened composite may be opaque, in which case the alpha might be ignored. Plain darkening would not show on a black image. A neutral grey also adds no hue, which matters in a dialog about colour. An image that is already mid grey barely changes, and I accept that.

Take a 1000×500 composite with its left half selected and an orange pixel of (240, 120, 40) on the right. The scale is 0.128, so the thumbnail is 128×64 both before and after. Under the present lines that pixel appears as (240, 120, 40) whatever the selection says. Under the new lines its coverage is 0 and it becomes (156, 126, 106), while columns 0 to 63 keep their exact colours. Full coverage gives a strength of exactly 1, so nothing shifts inside the selection.

Now take a target bitmap of 200×100 in a document of 1000×500, with the target selection requested. Today the region is null and the user sees nothing. Afterwards the region is still null and the statistics are the same, but a 128×64 thumbnail appears with no veil anywhere. That tells the user the entire bitmap counts, which is the truth.

The selection has to be mapped from full size down to thumbnail size. One point per thumbnail pixel would be crude: at 4000 pixels wide, each thumbnail pixel spans about 31 source pixels, and a narrow selection could fall between the points. I average a grid of 4 by 4 points instead, so soft and thin edges give partial coverage. Something thinner than about 8 pixels at that width can still be missed. The upper bound is 262,144 lookups for a 128×128 thumbnail, whereas visiting every full-size pixel would grow with the image.

I clamp each sample to the range 0 to 1 before averaging. SelectionAt probably returns a weight in that range already, because Measure takes it as a float per pixel, but that should be checked. If the values ran higher, the clamp would keep the blend from overshooting the channel range. The coordinates are also capped at the last column and row, so rounding cannot step outside the bitmap.

Sharing the thumbnail code with the target brings an ownership risk. The source composite belongs to MeasureSource and is disposed there anyway, but _target is handed in from outside. If ImageOps.Resize ever returned its input when the size is unchanged, the veil would paint on the caller's pixels and the using declaration would then dispose them. I therefore call Resize only when the scale is below 1 and use SKBitmap.Copy otherwise. A source that already fits takes the same path, and its copy keeps the original size.

When Measure returns null for the target, the earlier statistics stay in the settings, as they do now, and the thumbnail still reflects the requested region. For the source, the present code shows its preview even when measuring fails, and I keep that. A null _target leaves its thumbnail hidden, because MeasureTarget returns before reaching it. I say so in the comment on that field.

The constructor keeps its signature, so the adjustment editor that creates this control with its settings, callback, histogram bitmap and host is unaffected. What users will notice is that the dialog grows by up to 128 pixels plus spacing for the target thumbnail, even when no selection is in use. I think that is fair, since it gives the two images equal standing. Keys and stored values are untouched.

A test should pin three things. With a half-selected source, pixels inside the selection keep their colours and those outside match the blended values, while the stored statistics equal those from a direct Measure with the same region. With a target of a different size from the document, the thumbnail equals an unveiled one. With a target smaller than 128 pixels on both sides, the bitmap that was passed in is still usable and unchanged afterwards.

@@ -4,7 +4,8 @@
  * statistics are measured for the target bitmap, optionally limited to the document selection, and
  * stored under the "target" key. The same is done for a chosen source document, either flattened
  * or a single layer, and stored under "source". Picking a source view rebuilds the layer combo and
- * then re-measures the source, which also replaces the preview thumbnail.
+ * then re-measures the source, which also replaces the preview thumbnail. The target has a
+ * thumbnail of its own, and each one is veiled in grey wherever the measurement ignores the image.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -23,14 +24,30 @@
 public sealed class MatchColorEditor : UserControl
 {
     /// <summary>
-    /// This is the longest side of the source thumbnail in pixels. Smaller images are never
-    /// enlarged, because the scale is clamped to 1.
+    /// This is the longest side of the source and target thumbnails in pixels. Smaller images are
+    /// never enlarged, because the scale is clamped to 1.
     /// </summary>
     private const int PreviewSize = 128;
+    /// <summary>
+    /// The selection is sampled at this many points per side for every thumbnail pixel, so thin
+    /// or soft edges come out as partial coverage.
+    /// </summary>
+    private const int RegionSamples = 4;
+    /// <summary>
+    /// This is the share of its contrast against VeilGrey that a pixel outside the measured region
+    /// keeps in the thumbnail.
+    /// </summary>
+    private const float OutsideStrength = 0.25f;
+    /// <summary>
+    /// The veil is a neutral grey, so it adds no hue to a picture that is judged by its colors.
+    /// </summary>
+    private const float VeilGrey = 128;
     private readonly AdjustmentSettings _settings;
     private readonly Action _changed;
     /// <summary>
-    /// When this is null, MeasureTarget returns at once, so no target statistics are ever stored.
+    /// When this is null, MeasureTarget returns at once, so no target statistics are ever stored
+    /// and the target thumbnail stays hidden. The caller owns the bitmap, so it is never modified
+    /// or disposed here.
     /// </summary>
     private readonly SKBitmap? _target;
     private readonly PhotoDocument? _document;
@@ -40,7 +57,8 @@
     /// </summary>
     private readonly Layer? _targetLayer;
     private readonly ContentControl _layerHost = new();
-    private readonly Image _sourcePreview = new() { Stretch = Stretch.Uniform, HorizontalAlignment = HorizontalAlignment.Center, IsVisible = false };
+    private readonly Image _sourcePreview = CreatePreview();
+    private readonly Image _targetPreview = CreatePreview();
     private DocumentView? _sourceView;
     private Layer? _sourceLayer;
     private bool _useSourceSelection;
@@ -64,6 +82,8 @@
             VerticalAlignment = VerticalAlignment.Center,
             TextTrimming = TextTrimming.CharacterEllipsis
         });
+        // The thumbnail is filled by MeasureTarget and stays hidden until then.
+        DialogBuilder.AddFull(destination, _targetPreview);
         root.Children.Add(destination);
         root.Children.Add(new Border { Classes = { "hsep" } });
         root.Children.Add(new TextBlock { Text = Localization.Strings.EditorCommands_ImageOptions, Classes = { "header" } });
@@ -145,12 +165,14 @@
     {
         if (_target is null) return;
         // The selection is used only when the bitmap matches the document size, because
-        // SelectionAt works in document coordinates. Otherwise the whole image is measured.
+        // SelectionAt works in document coordinates. Otherwise the whole image is measured, and
+        // the thumbnail says so by showing no veil.
         Func<int, int, float>? region = _useTargetSelection && _document?.Selection is not null && _target.Width == _document.Width && _target.Height == _document.Height
             ? _document.SelectionAt : null;
         var statistics = ColorMatch.Measure(_target, region);
         // When Measure returns null, the earlier target statistics stay in place.
         if (statistics is not null) ColorMatch.Store(_settings, "target", statistics.Value);
+        ShowPreview(_targetPreview, _target, region);
     }
 
     private void MeasureSource()
@@ -162,23 +184,77 @@
         _sourcePreview.IsVisible = false;
         if (document is null) return;
         using var composite = _sourceLayer is null ? Compositor.Flatten(document) : Compositor.RenderLayer(document, _sourceLayer, true);
-        if (ColorMatch.Measure(composite, _useSourceSelection && document.Selection is not null ? document.SelectionAt : null) is { } statistics)
+        // The same region goes to the measurement and to the thumbnail, so they can't disagree.
+        Func<int, int, float>? region = _useSourceSelection && document.Selection is not null ? document.SelectionAt : null;
+        if (ColorMatch.Measure(composite, region) is { } statistics)
         {
             ColorMatch.Store(_settings, "source", statistics);
             _settings.Set("hasSource", 1);
         }
-        // For example, a 1000×500 composite gives a scale of 0.128, which yields 128×64. A 64×32
-        // composite keeps scale 1.
-        var scale = Math.Min(1, PreviewSize / (float)Math.Max(composite.Width, composite.Height));
-        // Math.Max keeps thin images at least one pixel wide; for example, 2000×5 becomes 128×1
-        // rather than 128×0.
-        using var small = ImageOps.Resize(composite, Math.Max(1, (int)(composite.Width * scale)), Math.Max(1, (int)(composite.Height * scale)), ResampleMethod.Bilinear);
-        (_sourcePreview.Source as WriteableBitmap)?.Dispose();
-        _sourcePreview.Source = BitmapHelper.ToAvalonia(small);
+        ShowPreview(_sourcePreview, composite, region);
+    }
+
+    private static Image CreatePreview() =>
+        new() { Stretch = Stretch.Uniform, HorizontalAlignment = HorizontalAlignment.Center, IsVisible = false };
+
+    /// <summary>
+    /// Shows a thumbnail of the bitmap. A null region means that the whole image was measured, and
+    /// the thumbnail is then left without a veil.
+    /// </summary>
+    private static void ShowPreview(Image preview, SKBitmap bitmap, Func<int, int, float>? region)
+    {
+        // For example, a 1000×500 bitmap gives a scale of 0.128, which yields 128×64. A 64×32
+        // bitmap keeps scale 1.
+        var scale = Math.Min(1, PreviewSize / (float)Math.Max(bitmap.Width, bitmap.Height));
+        // Math.Max keeps thin images at least one pixel wide and high; for example, 2000×5 becomes
+        // 128×1 rather than 128×0. A bitmap that already fits is copied, because the veil must
+        // never be painted on the caller's pixels.
+        using var small = scale < 1
+            ? ImageOps.Resize(bitmap, Math.Max(1, (int)(bitmap.Width * scale)), Math.Max(1, (int)(bitmap.Height * scale)), ResampleMethod.Bilinear)
+            : bitmap.Copy();
+        if (region is not null) VeilOutside(small, bitmap.Width, bitmap.Height, region);
+        (preview.Source as WriteableBitmap)?.Dispose();
+        preview.Source = BitmapHelper.ToAvalonia(small);
         // The explicit size keeps Stretch.Uniform from enlarging the thumbnail beyond its pixel
         // size.
-        _sourcePreview.Width = small.Width;
-        _sourcePreview.Height = small.Height;
-        _sourcePreview.IsVisible = true;
+        preview.Width = small.Width;
+        preview.Height = small.Height;
+        preview.IsVisible = true;
+    }
+
+    // Blends the thumbnail towards grey where the region, given in full-size coordinates, is empty.
+    private static void VeilOutside(SKBitmap small, int fullWidth, int fullHeight, Func<int, int, float> region)
+    {
+        var width = small.Width;
+        var height = small.Height;
+        var pixels = small.Pixels;
+        for (var y = 0; y < height; y++)
+        {
+            for (var x = 0; x < width; x++)
+            {
+                var coverage = 0f;
+                for (var row = 0; row < RegionSamples; row++)
+                {
+                    var fullY = Math.Min(fullHeight - 1, (int)((y + (row + 0.5f) / RegionSamples) * fullHeight / height));
+                    for (var column = 0; column < RegionSamples; column++)
+                    {
+                        var fullX = Math.Min(fullWidth - 1, (int)((x + (column + 0.5f) / RegionSamples) * fullWidth / width));
+                        coverage += Math.Clamp(region(fullX, fullY), 0f, 1f);
+                    }
+                }
+                coverage /= RegionSamples * RegionSamples;
+                // Full coverage gives a strength of 1, which leaves the color as it is.
+                var strength = OutsideStrength + (1 - OutsideStrength) * coverage;
+                var color = pixels[y * width + x];
+                pixels[y * width + x] = new SKColor(Veil(color.Red, strength), Veil(color.Green, strength), Veil(color.Blue, strength), color.Alpha);
+            }
+        }
+        small.Pixels = pixels;
+    }
+
+    private static byte Veil(byte channel, float strength)
+    {
+        // For example, 240 at a strength of 0.25 becomes 156, and 40 becomes 106.
+        return (byte)MathF.Round(VeilGrey + (channel - VeilGrey) * strength);
     }
 }
